The two-controller path of the driver is tested only for the happy case: both controllers connect once and each gets its own schedules. Nothing checks that losing one controller's device leaves the other one connected, that the lost one comes back and takes commands again, or that stopping the service disconnects every controller rather than just one. The site-server setup sits inline in the one test that uses it, so a second scenario would have to copy about thirty lines. A test for the partial-loss case is wanted, with the setup shared between both two-controller tests.

The third test does all of its two-controller setup inline. It clears `dboAxisControllers` and creates a `site-server` folder inside the run's folder. It copies every DLL and every `SiteServer.exe*` file from `DriverRun.Output` into that folder and builds a `Func<Server, string>` command line for each Server. It then runs one site server that quits at once and a second one that stays running, waits for that second one's `controller ` line, and finally edits the database. The edit puts row 1 into schedule set 3 and adds schedule 2 to that set. Only after all of that does it start the driver, wait for two `event 132 ` lines, send `DownloadTimeSchedules` and compare the schedule tokens on both Servers.

That test answers one question: do two controllers in different schedule sets each get their own schedules? The driver also has to keep each controller's connection separate. The second test covers loss and recovery, but only for the single controller in `DriverRun`. It stops `run.DoorController`, waits for a 151, starts it again and waits for a second 132. No test shows what happens to the first controller when the second controller's device goes away. No test shows whether the driver still sends commands to a controller that reconnected, or whether stopping the service emits a disconnect for every controller. A driver with one shared connection state, or a reconnect loop that drops the other controller, would pass every test in the file today.

The new scenario needs the same two rows, the same schedule-set split and a site server that keeps running. Copying thirty lines of setup into a fourth test would leave two copies of the folder rule that keeps the site server away from the driver's exe. I will move the setup into a private static helper that takes the `DriverRun` and the second `Server`. The helper returns the still-running `ChildProcess`, and the caller puts it in its own `using`, as the third test does now. The third test then shrinks to `using (var site = AddTwoControllers(run, second))`, and everything after the driver starts stays exactly as it is. The two assertions on `Schedules(...)` stay untouched, so no check gets looser.

The helper returns a running child process, so it must not leak that process if the wait for the `controller ` line or the database edit throws. I wrap those two steps in a try/catch that disposes the site process and rethrows. The first site server keeps its own `using`, as now. I will also move the creation of the second Server into a small helper, because both tests build it the same way: a free port and a `DeviceState` with `DriverRun.User` and `DriverRun.Password`.

In the new test, the site server takes events off the queue and prints them. The third test's comment says so, and it is also why that test reads `site.Lines` rather than `run.Events`. So in this scenario every observation has to come from the site server's output. I assume, probably rightly, that it prints a 151 event with the same `event <index> ` prefix it uses for 132. The test waits for two `event 132 ` lines, then stops only the second Server. It waits for an `event 151 ` line, starts the second Server again on the same port, and waits until there are three `event 132 ` lines.

The key check comes after that reconnect: the count of `event 151 ` lines must be exactly 1. If losing the second device also dropped the first controller, there would be a second 151 (and probably a fourth 132). Checking only after the third 132 has appeared gives the driver time to emit any wrong disconnect before the count is taken. So the test does not pass just because it asked too early.

Next the test sends `DownloadTimeSchedules` and waits for two `successful=True` lines. It then checks `schedule1` on the door controller and `schedule2` on the second Server. This proves that the reconnected controller still takes commands and still gets the schedule of its own set. Whether a restarted Server keeps its old store does not matter here: the download happens after the restart, so whatever `Schedules(second)` returns was written by the reconnected driver.

Here is an example with concrete values. Under the present tests, a driver that sends 151 for both controllers whenever one device fails would still pass all three tests. Under the new test, that driver would show two `event 151 ` lines after the reconnect, and `Assert.Equal(1, ...)` would fail with expected 1, actual 2. A driver that never reconnects the second controller would time out on "the second controller did not connect again" instead of silently passing.

Last, the test calls `run.Driver.Terminate()` and waits for the `event 151 ` count to reach 3: one from the lost device and one for each controller at shutdown. It has to wait here rather than assert at once, unlike the first test, which reads the queue directly. Terminate only guarantees the driver has exited; the site server still has to pick up the items and print them.

The `finally` that stops the second Server needs care in the new test. If an assertion fails between `second.Stop()` and `second.Start()`, the `finally` would stop a Server that is already stopped, and I do not want to rely on that being harmless. A local `secondRunning` flag, set right after each `Stop` and `Start`, means the `finally` stops the Server only while it is running. The third test never stops the second Server early, so its `finally` stays a plain `second.Stop()`.

I considered other ways to get two controllers into the database, such as writing both rows with `EditDatabase` directly instead of going through the site server. But the row format is something only the site server produces in this file, and the existing comment points out that the site server also consumes the queues. Going through the same helper keeps both tests reading events the same way, and it keeps the site server as the only writer of controller rows.

The header comment at the top counts the tests: "One test…; another…; the third…". That becomes false with a fourth test, so I rewrite it to describe the fourth test and to mention that the two-controller tests share their setup. The comment inside the third test that described the site-server folder now lives on the helper. In its place goes a short line saying the helper writes both rows and the schedule edits.

No public name changes. The new members are private to the test class, and `Schedules` keeps its signature. Each test still has its own `DriverRun`, so port, folder and database stay fresh per test, as the header promises.

Edge cases: `site.Lines` is already enumerated with `Any` and `Count` while the child writes to it, so using it the same way in the new test adds no new pattern. The waits use `DriverRun.WaitFor` with distinct messages, so a timeout shows which step stalled: the first connect, the loss, the reconnect, the download or the shutdown disconnects.

@@ -4,8 +4,10 @@
  * and status queues. One test follows a start, connect and stop; another stops the door-controller
  * Server under the running driver, restarts it and checks that the driver still shuts down; the
  * third lets the SiteServer program add two controllers and checks that each gets only the
- * schedules of its own schedule set. Each test has its own DriverRun, so the folder, port and site
- * database are new each time.
+ * schedules of its own schedule set; the fourth uses the same two controllers, takes the second
+ * one's Server away and back, and checks that the first stays connected, both still take commands
+ * and both disconnect when the service stops. The two-controller tests share their site-server
+ * setup. Each test has its own DriverRun, so the folder, port and site database are new each time.
  */
 using System;
 using System.IO;
@@ -91,43 +93,14 @@
         {
             // The second controller's Server gets its own free port and is created before the
             // DriverRun; the finally stops it even when setup or an assertion fails.
-            var second = new Server(DriverRun.FreePort(), new DeviceState { Username = DriverRun.User, Password = DriverRun.Password }, null, null);
-            second.Start();
+            var second = StartSecondServer();
             using (var run = new DriverRun())
             try
             {
-                // The site server writes both controller rows; the second one stays to send the command. It runs
-                // from a folder of its own: beside the driver's exe it would read the events as the driver's type.
-                run.EditDatabase(d => d["dboAxisControllers"] = new JArray());
-                // A folder inside the run's folder, so it is deleted together with the run.
-                var siteFolder = Directory.CreateDirectory(Path.Combine(run.Folder, "site-server")).FullName;
-                // Copies every DLL and every file whose name starts with SiteServer.exe from the
-                // test output into the site server's folder.
-                foreach (var file in Directory.GetFiles(DriverRun.Output).Where(f => f.EndsWith(".dll") || Path.GetFileName(f).StartsWith("SiteServer.exe")))
-                    File.Copy(file, Path.Combine(siteFolder, Path.GetFileName(file)));
-                // One command line per Server: the site server is pointed at that Server's port
-                // with the same user and password the Servers accept.
-                Func<Server, string> siteServer = s => $"\"{Path.Combine(siteFolder, "SiteServer.exe")}\" --controller http://127.0.0.1:{s.Port}/ --user {DriverRun.User} --password {DriverRun.Password}";
-                using (var first = new ChildProcess("mono", siteServer(run.DoorController), run.Folder))
+                // The site server writes both controller rows and the schedule edits; the second
+                // one stays to send the command.
+                using (var site = AddTwoControllers(run, second))
                 {
-                    // The first site server is told to quit right away; its exit is taken as the
-                    // sign that its controller row has been written.
-                    first.WriteLine("quit");
-                    DriverRun.WaitFor(() => first.HasExited, "the site server did not add the first controller");
-                }
-                using (var site = new ChildProcess("mono", siteServer(second), run.Folder))
-                {
-                    // The second one keeps running to send the command later; its "controller "
-                    // output line shows that its row is in the database.
-                    DriverRun.WaitFor(() => site.Lines.Any(l => l.StartsWith("controller ")), "the site server did not add the second controller");
-                    run.EditDatabase(d =>
-                    {
-                        // Index 1 is the second controller's row; setting it to schedule set 3 and
-                        // adding schedule 2 in set 3 leaves schedule 1, which has no set, for the
-                        // first controller.
-                        d["dboAxisControllers"][1]["TimeScheduleSet"] = 3;
-                        ((JArray)d["dboTimeSchedules"]).Add(JObject.Parse(@"{ ""TimeScheduleID"": 2, ""TimeScheduleSet"": 3, ""StartTime"": ""1800"", ""EndTime"": ""2200"", ""Days"": ""SA,SU"", ""Mode"": 2, ""Description"": ""Late shift"" }"));
-                    });
                     // The driver starts only after both rows and the schedule edits are in the
                     // database, so it reads them all at startup.
                     run.StartDriver();
@@ -149,11 +122,118 @@
             }
         }
 
+        [Fact]
+        public void TwoControllersTheSiteServerAdded_WhenOneLosesItsDevice_TheOtherStaysConnected_AndBothTakeCommandsAgain()
+        {
+            // The finally stops the second Server only while it runs, since the test stops it on purpose.
+            var second = StartSecondServer();
+            var secondRunning = true;
+            using (var run = new DriverRun())
+            try
+            {
+                using (var site = AddTwoControllers(run, second))
+                {
+                    run.StartDriver();
+                    DriverRun.WaitFor(() => site.Lines.Count(l => l.StartsWith("event 132 ")) == 2, "the controllers did not connect");
+
+                    // Only the second controller's device goes away; the first Server keeps running.
+                    second.Stop();
+                    secondRunning = false;
+                    DriverRun.WaitFor(() => site.Lines.Any(l => l.StartsWith("event 151 ")), "no disconnect event for the second controller");
+                    // The second Server comes back on the same port, which its controller row still points at.
+                    second.Start();
+                    secondRunning = true;
+                    DriverRun.WaitFor(() => site.Lines.Count(l => l.StartsWith("event 132 ")) == 3, "the second controller did not connect again");
+                    // Counted after the reconnect: losing the second device must not have taken
+                    // the first controller down, so there is one disconnect in all.
+                    Assert.Equal(1, site.Lines.Count(l => l.StartsWith("event 151 ")));
+
+                    // Both controllers still take commands and still get only their own schedules.
+                    site.WriteLine("DownloadTimeSchedules");
+                    DriverRun.WaitFor(() => site.Lines.Count(l => l.StartsWith("command DownloadTimeSchedules") && l.Contains("successful=True")) == 2, "the schedules were not downloaded after the reconnect");
+                    Assert.Equal(new[] { "schedule1" }, Schedules(run.DoorController));
+                    Assert.Equal(new[] { "schedule2" }, Schedules(second));
+
+                    // Stopping the service disconnects both controllers: two more 151 events follow
+                    // the one from the lost device. The site server still has to print them.
+                    Assert.True(run.Driver.Terminate(), "the service did not stop");
+                    DriverRun.WaitFor(() => site.Lines.Count(l => l.StartsWith("event 151 ")) == 3, "the controllers were not disconnected when the service stopped");
+                }
+            }
+            finally
+            {
+                if (secondRunning)
+                    second.Stop();
+            }
+        }
+
         /// <summary>
         /// The tokens a Server holds under the schedule namespace and the Schedule kind, read under
         /// the store's lock by ManagerFixture.Held.
         /// </summary>
         private static string[] Schedules(Server standIn) =>
             ManagerFixture.Held(standIn, "http://www.onvif.org/ver10/schedule/wsdl", "Schedule").Select(Store.TokenOf).ToArray();
+
+        /// <summary>
+        /// A second Server on a free port of its own that accepts the same user and password as the
+        /// run's door controller. It is started here; the caller stops it.
+        /// </summary>
+        private static Server StartSecondServer()
+        {
+            var server = new Server(DriverRun.FreePort(), new DeviceState { Username = DriverRun.User, Password = DriverRun.Password }, null, null);
+            server.Start();
+            return server;
+        }
+
+        /// <summary>
+        /// Lets the SiteServer program add the run's door controller and the second Server as two
+        /// controller rows, puts the second one in schedule set 3 with a schedule of its own and
+        /// returns the site server that added it, still running so it can send commands and print
+        /// the driver's events. The caller disposes it.
+        /// </summary>
+        private static ChildProcess AddTwoControllers(DriverRun run, Server second)
+        {
+            // The site server runs from a folder of its own: beside the driver's exe it would read
+            // the events as the driver's type.
+            run.EditDatabase(d => d["dboAxisControllers"] = new JArray());
+            // A folder inside the run's folder, so it is deleted together with the run.
+            var siteFolder = Directory.CreateDirectory(Path.Combine(run.Folder, "site-server")).FullName;
+            // Copies every DLL and every file whose name starts with SiteServer.exe from the
+            // test output into the site server's folder.
+            foreach (var file in Directory.GetFiles(DriverRun.Output).Where(f => f.EndsWith(".dll") || Path.GetFileName(f).StartsWith("SiteServer.exe")))
+                File.Copy(file, Path.Combine(siteFolder, Path.GetFileName(file)));
+            // One command line per Server: the site server is pointed at that Server's port
+            // with the same user and password the Servers accept.
+            Func<Server, string> siteServer = s => $"\"{Path.Combine(siteFolder, "SiteServer.exe")}\" --controller http://127.0.0.1:{s.Port}/ --user {DriverRun.User} --password {DriverRun.Password}";
+            using (var first = new ChildProcess("mono", siteServer(run.DoorController), run.Folder))
+            {
+                // The first site server is told to quit right away; its exit is taken as the
+                // sign that its controller row has been written.
+                first.WriteLine("quit");
+                DriverRun.WaitFor(() => first.HasExited, "the site server did not add the first controller");
+            }
+            var site = new ChildProcess("mono", siteServer(second), run.Folder);
+            try
+            {
+                // The second one keeps running to send commands later; its "controller "
+                // output line shows that its row is in the database.
+                DriverRun.WaitFor(() => site.Lines.Any(l => l.StartsWith("controller ")), "the site server did not add the second controller");
+                run.EditDatabase(d =>
+                {
+                    // Index 1 is the second controller's row; setting it to schedule set 3 and
+                    // adding schedule 2 in set 3 leaves schedule 1, which has no set, for the
+                    // first controller.
+                    d["dboAxisControllers"][1]["TimeScheduleSet"] = 3;
+                    ((JArray)d["dboTimeSchedules"]).Add(JObject.Parse(@"{ ""TimeScheduleID"": 2, ""TimeScheduleSet"": 3, ""StartTime"": ""1800"", ""EndTime"": ""2200"", ""Days"": ""SA,SU"", ""Mode"": 2, ""Description"": ""Late shift"" }"));
+                });
+            }
+            catch
+            {
+                // The caller never gets the process, so it is disposed here.
+                site.Dispose();
+                throw;
+            }
+            return site;
+        }
     }
 }
